The jackpot round spells out the same handling several times over. The picked prize's category display repeats one pair of calls for each jackpot type, clearing the board repeats that pairing in its own form, and a language change tests the same locale twice, the second time inside a loop. A slip in any one copy would show a mismatched Chinese and English category or a half-switched language. Each of these rules should be stated once, so it can be checked and changed in one place. Players must see exactly what they see today, including for unknown jackpot types and other locales.

The clearest repetition is in the delayed callback that shows the won category. It is a chain of four branches testing jackpotType against 0, 1, 2 and 3, and each branch activates cnCategories and enCategories at the very number it has just tested. Nothing else differs between the branches, so the chain is really one statement: the type is the index, provided it lies between 0 and 3.

The same pairing turns up when the board is cleared. The loop there walks j over enCategories.Length and switches off cnCategories[j] and enCategories[j] one after the other. So the fact that a category is two objects, one per language, is written five times in all. If somebody mistyped one index in the chain, the Chinese and English boards would disagree for a single jackpot type, which is easy to miss when playing in only one language.

I want one small private method, SetCategoryActive, that takes an index and a flag and applies the flag to both arrays, Chinese first as now. The clearing loop calls it with false and the callback calls it with true. Keeping the order matters slightly: if one array were shorter than the other, the same first object would still be switched before the index error appears, so even a misconfigured scene behaves as before.

The range check needs care. It is tempting to compare jackpotType with the length of one of the arrays, but that is a different rule. With five entries assigned, type 4 would suddenly show something where today it shows nothing; with three assigned, type 3 would go quiet where today it raises an index error. Both arrays are public fields, so their lengths are probably set in the scene and I cannot assume they are four. I therefore keep the literal range as a named constant, CategoryPairCount, set to 4.

Taking values through it: with jackpotType 2 the present chain fails the first two tests, matches the third and activates cnCategories[2] and enCategories[2]. Under the new condition 2 is at least 0 and below 4, so the helper activates the same two objects. With jackpotType 5 the chain falls through every branch and nothing appears; the new condition is false and nothing appears either. A value of -1 is refused in both forms, which is why the lower bound has to be there as well as the upper one.

The moment at which the type is read also stays put. The callback reads jackpotType when it runs, a second after the click, not when it is scheduled. Copying the value into a local before the delay would look tidy, but it would change the result if the field moved on in the meantime, so the check and the call both stay inside the callback.

In ChangeLanguage the locale is examined by two switches, one choosing collectableSprite and one sitting inside the loop over languageGameObject, where it is evaluated again for each pair although the answer cannot depend on the pair. I would decide once at the top whether the locale is EN, leave early if it is neither EN nor CN, and let everything after that rely on the single answer. The two loop branches are mirror images, so naming the outgoing and the incoming object reduces them to one sequence.

For EN, the present code assigns englishCollectableSprite, then for each pair deactivates chineseGO and activates englishGO. With isEnglish true, the new code assigns the same sprites, outgoing is chineseGO, incoming is englishGO, and the calls come in that order. For CN the roles swap. For any other locale both switches match nothing today, so the sprites and the pairs are left alone, and the early return gives exactly that. The check for a null languageGameObject has to come after the sprite assignment, because a game with no paired objects still needs its sprites swapped.

I considered a shared helper that picks a value by language and could serve the sprites and the objects alike. It would need to be generic or appear in two forms, and it would serve only one method. A boolean and conditional expressions read more plainly, and they keep the rule about switching off before switching on visible right where it applies.

Two smaller repetitions belong to the same clean-up. On a click, the tile's clickable is deactivated directly and then handed to ClickableRespond, whose whole body is that same deactivation. Leaving it to ClickableRespond alone gives the same hidden tile. The one case to check is a subclass that overrides ClickableRespond and counts on the object already being inactive; that is probably not something the program does, but it is worth a search. The other is the reset loop, which looks up the Image component once for its log message and again to restore the colour. One lookup held in a local serves both, and the message text and the white tint are unaffected.

I am deliberately not putting the selection entry itself into a local. The reset and click code write hasClicked through the array, and whether the entry type is a class or a struct still has to be checked; if it were a struct, writing through a copy would lose the flag without any warning. Reading a component out of the entry is safe in either case, so that is as far as I go.

A test should pin the mapping and not the shape of the code. For types 0 to 3, after the delay, exactly the pair at that index should be active, and for -1 and 4 no category should be, ideally with five entries assigned so that the fixed range is really exercised. A reset should then leave every pair inactive. For the language, EN and CN should each leave one object of every pair active and select the matching sprites, some third locale should alter nothing, and a null languageGameObject should still let the sprites change. A click should leave the chosen clickable inactive.

@@ -18,6 +18,9 @@
     {
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
+
+        // jackpotType 0 to 3 each own one category pair, stored at that index in both arrays.
+        private const int CategoryPairCount = 4;
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
@@ -40,7 +43,6 @@
             selection[index].buttonComponent.onClick.RemoveAllListeners();
             disableClick = true;
 
-            selection[index].clickable.SetActive(false);
             ClickableRespond(selection[index].clickable);
 
             if (selection[index].effect != null)
@@ -77,25 +79,29 @@
                     selection[i].effect.SetActive(false);
 
                 selection[i].hasClicked = false;
-                Debug.Log("Do we have image component? " + (selection[i].clickable.GetComponent<Image>() != null));
+                var image = selection[i].clickable.GetComponent<Image>();
+                Debug.Log("Do we have image component? " + (image != null));
                 // This undoes the gray tint that ClickableRespond_UnSelect tweens onto unpicked
                 // tiles.
-                selection[i].clickable.GetComponent<Image>().color = Color.white;
-                
+                image.color = Color.white;
             }
 
-            // The loop bound comes from enCategories, but the same j indexes cnCategories, so
-            // cnCategories must be at least as long.
-            for(int j = 0; j<enCategories.Length;j++)
-            {
-                cnCategories[j].SetActive(false);
-                enCategories[j].SetActive(false);
-            }
+            // The loop bound comes from enCategories, but SetCategoryActive also indexes
+            // cnCategories, so cnCategories must be at least as long.
+            for (int j = 0; j < enCategories.Length; j++)
+                SetCategoryActive(j, false);
         }
 
         protected override void SetSelectionChildrenIndex()
         {
             SetupSelection(0, 2, 1);
+        }
+
+        // A category is a pair of objects, one per language, that are always switched together.
+        private void SetCategoryActive(int index, bool active)
+        {
+            cnCategories[index].SetActive(active);
+            enCategories[index].SetActive(active);
         }
 
         protected override void ClickableRespond(GameObject clickable)
@@ -115,26 +121,8 @@
             // type shows nothing.
             CommonFunction.DelayCall(this, 1, () =>
             {
-                if (jackpotType == 0)
-                {
-                    cnCategories[0].SetActive(true);
-                    enCategories[0].SetActive(true);
-                }
-                else if (jackpotType == 1)
-                {
-                    cnCategories[1].SetActive(true);
-                    enCategories[1].SetActive(true);
-                }
-                else if (jackpotType == 2)
-                {
-                    cnCategories[2].SetActive(true);
-                    enCategories[2].SetActive(true);
-                }
-                else if (jackpotType == 3)
-                {
-                    cnCategories[3].SetActive(true);
-                    enCategories[3].SetActive(true);
-                }
+                if (jackpotType >= 0 && jackpotType < CategoryPairCount)
+                    SetCategoryActive(jackpotType, true);
             });
         }
 
@@ -162,34 +150,24 @@
 
         public override void ChangeLanguage(LanguageData data)
         {
-            // A locale other than EN or CN leaves collectableSprite as it was.
-            switch (data.localeCode)
+            bool isEnglish = data.localeCode == LocaleCode.EN;
+            // A locale other than EN or CN leaves the sprites and the paired objects as they were.
+            if (!isEnglish && data.localeCode != LocaleCode.CN)
+                return;
+
+            collectableSprite = isEnglish ? englishCollectableSprite : chineseCollectableSprite;
+
+            if (languageGameObject == null)
+                return;
+
+            // In each pair, the outgoing language object is turned off before the other is
+            // turned on, so the two are never both active after a switch.
+            foreach (JackpotGameManagerV2.LanguageGameObject langGo in languageGameObject)
             {
-                case LocaleCode.EN:
-                    collectableSprite = englishCollectableSprite;
-                    break;
-                case LocaleCode.CN:
-                    collectableSprite = chineseCollectableSprite;
-                    break;
-            }
-            if(languageGameObject != null)
-            {
-                // In each pair, the outgoing language object is turned off before the other is
-                // turned on, so the two are never both active after a switch.
-                foreach(JackpotGameManagerV2.LanguageGameObject langGo in languageGameObject)
-                {
-                    switch (data.localeCode)
-                    {
-                        case LocaleCode.EN:
-                            langGo.chineseGO.SetActive(false);
-                            langGo.englishGO.SetActive(true);
-                            break;
-                        case LocaleCode.CN:
-                            langGo.englishGO.SetActive(false);
-                            langGo.chineseGO.SetActive(true);
-                            break;
-                    }
-                }
+                GameObject outgoing = isEnglish ? langGo.chineseGO : langGo.englishGO;
+                GameObject incoming = isEnglish ? langGo.englishGO : langGo.chineseGO;
+                outgoing.SetActive(false);
+                incoming.SetActive(true);
             }
         }
     }
